The two key-taking tests assume the player starts with five keys, but GlobalData.Instance outlives Engine.Reset. Another test can leave 0, 3 or 7 keys behind, and then these tests pass or fail depending on run order. They should start from a known count and check each take.

The header comment says that GlobalData.Instance carries over between tests, and several tests leave remainingKeys at odd values: 4, 3, 7, even 0. Both TakeKeySetsTheDueTimeAndANotification and TakeKeyKeepsANearDueTimeResetsAFarOneAndNeedsAKey only call Load("Menu") and then take keys. They never set a starting count. The first asserts that taking a key leaves 4, which holds only if the previous test happened to leave 5. If 7 was left it reads 6. The second is worse. If a prior test ended at 0 keys, the first TakeKey takes nothing and probably schedules nothing, so notfid reads 0. Later the lookup EtceteraAndroid.scheduled[...] either throws or reads a stale entry. Whether either test passes therefore depends on xUnit's ordering, not on the behaviour under test.

The fix is to pin the starting count to five before Load, the same way KeysComeBackForTheTimePassed and KeysDisplayShowsTheKeysAtStart set remainingKeys before loading the Menu. I set it before Load rather than after, so the menu's start-up key logic sees a full count with no StartCounting key and has nothing to replenish or count down. Resetting GlobalData in the constructor would be broader, but GlobalData isn't part of the engine stand-in and other tests rely on setting their own counts, so a per-test setup keeps the change to where the assumption lives.

The expected values already imply a start of five. The first test expects a 600-second notification after one key taken. The second expects 1200 seconds after the second take, probably 600 per missing key: two missing from five. With an explicit start, I can also sharpen the second test. It now asserts 4 keys after the near-due take and 3 after the far-due take, so a take that silently does nothing can't hide behind the due-time checks.

Example: with 7 keys left over, the first test today sees 6 after TakeKey and fails on Assert.Equal(4). With the new setup it starts at 5 and sees 4. With 0 left over, the second test today hits an unset notfid. With the setup it goes 5 → 4 → 3 and the 1200-second notification is found under the saved id.

@@ -366,9 +366,12 @@
     [Fact]
     public void TakeKeySetsTheDueTimeAndANotification()
     {
-        Load("Menu");
-        // Taking a key is expected to leave 4, set a due time 600 s ahead and schedule a
-        // 600-second notification whose id is saved under notfid.
+        // GlobalData.Instance outlives Engine.Reset, so an earlier test may have left any count;
+        // start from a full five.
+        GlobalData.Instance.remainingKeys = 5;
+        Load("Menu");
+        // Taking a key from five is expected to leave 4, set a due time 600 s ahead and schedule
+        // a 600-second notification whose id is saved under notfid.
         Find("MenuManager").SendMessage("TakeKey", null);
         Assert.Equal(4, GlobalData.Instance.remainingKeys);
         AssertDueIn(600);
@@ -380,18 +383,22 @@
     [Fact]
     public void TakeKeyKeepsANearDueTimeResetsAFarOneAndNeedsAKey()
     {
+        // Start from five keys whatever an earlier test left in GlobalData.Instance.
+        GlobalData.Instance.remainingKeys = 5;
         Load("Menu");
         KeysManager1 keys = Find("MenuManager").GetComponent<KeysManager1>();
-        // A due time 300 s ahead is expected to stay as it is.
+        // A due time 300 s ahead is expected to stay as it is while a key is taken.
         PlayerPrefs.SetString("StartCounting", DateTime.Now.AddSeconds(300).Ticks.ToString());
         long near = DueTicks();
         keys.TakeKey();
+        Assert.Equal(4, GlobalData.Instance.remainingKeys);
         Assert.Equal(near, DueTicks());
         int first = PlayerPrefs.GetInt("notfid");
         // A due time 1000 s ahead is expected to be replaced by one 600 s from now. The earlier
-        // notification is cancelled and the new one is set for 1200 s.
+        // notification is cancelled and the new one, two keys short of five, is set for 1200 s.
         PlayerPrefs.SetString("StartCounting", DateTime.Now.AddSeconds(1000).Ticks.ToString());
         keys.TakeKey();
+        Assert.Equal(3, GlobalData.Instance.remainingKeys);
         AssertDueIn(600);
         Assert.False(EtceteraAndroid.scheduled.ContainsKey(first));
         Assert.Equal(1200, EtceteraAndroid.scheduled[PlayerPrefs.GetInt("notfid")]);
